A fixed asset row holds everything needed to know what the asset is worth: its cost, its useful life or yearly percentage, its residual value, its start, end and sale dates. The entity offers nothing that turns these into the figures people actually ask for, namely the yearly depreciation and the book value on a given date. Every screen or report has to redo that arithmetic and may disagree with the others. The asset entity itself should answer both questions with one consistent straight-line rule. Depreciation should stop at the sale or end date and never go below the residual value.

Today the class is a bag of mapped properties. StartDate, AssetValue, AssetYearLive, AssetEndDate, AssetEndValue and AssetCostPercentPerYear sit next to each other, and AssetSaleDate and AssetLastValue follow a few lines later. Nothing in the class connects them. The header comment says so: any agreement between related fields depends on the code that writes the row. As a result, the depreciation figure exists only wherever someone computes it. Each caller has to decide on its own how a missing life, a missing residual value or a sale date is handled.

I want the entity to own that rule. It is the one place that already knows every input, and it is what the DbSet GlFixedAssets hands to the rest of the program. I am adding two plain instance methods. One gives the yearly straight-line amount. The other gives the book value at a date the caller passes. I prefer methods over computed properties for two reasons. The book value needs a date argument anyway. Methods are also never picked up as columns, so nothing about the table mapping, the Code key or the identity Id changes, and the stored format stays as it is. Nothing else in the file has to change apart from comments. The existing comment in the header becomes incomplete, so I am rewording it to mention the derived values. The depreciation and sale fields also get short comments on how the methods use them.

The yearly amount uses (AssetValue − AssetEndValue) / AssetYearLive when a positive life is set. A missing residual counts as zero. When there is no usable life, it falls back to AssetValue × AssetCostPercentPerYear / 100. Storing the percentage as a whole number such as 20 is probably the convention, and the comment states this assumption. When AssetValue is missing, or neither life nor percentage is present, the result is null rather than a made-up zero, because the asset simply cannot be depreciated yet.

For the book value, the depreciation period runs from StartDate to the requested date. It is cut short at AssetSaleDate or AssetEndDate when either comes first, since a sold or retired asset stops losing value in the books. Years are counted as elapsed days over 365.25. That is a smooth approximation and avoids whole-year steps. The result is clamped to never fall below AssetEndValue, or zero when that is missing. If the yearly amount or the start date is unknown, or the date is on or before the start, the method returns AssetValue unchanged. That makes an asset that has not yet started worth its cost.

Here is an example. Take AssetValue 12000, AssetEndValue 2000, AssetYearLive 5 and StartDate 2020-01-01. The yearly amount is (12000 − 2000) / 5 = 2000. Asking for the book value at 2021-01-01 gives 366 days, about 1.002 years, so roughly 12000 − 2004 ≈ 9996. Suppose the same asset has AssetSaleDate 2020-07-01 and is asked about at 2025-01-01. The period stops at the sale date, 182 days, so the value is about 11003 instead of hitting the 2000 floor. Today neither number exists anywhere in the entity. A caller only gets the raw fields and has to compute the figures itself.

There are edge cases. AssetYearLive of zero or less is treated as absent, which avoids a division by zero. A residual above the cost makes the yearly amount negative. The clamp then returns the residual at first, but the value keeps rising with time and can later exceed what the row states. AssetLastValue is left alone, because it records the value at sale as written by the sale process, and I do not want to overwrite or second-guess it.

A test should pin several things. It should check the life-based and percentage-based yearly amounts and the null cases. It should check that the book value equals AssetValue at or before the start date. It should check that the value stops changing after AssetSaleDate or AssetEndDate. It should also check that the value never drops below AssetEndValue, or zero, far past the end of the life.

@@ -1,7 +1,8 @@
 /*
  * Maps a fixed asset to the GlFixedAsset table. It holds the asset's parent and root codes, its
- * account codes, dates, values, image and sale data. The class only carries values, so any
- * agreement between related fields depends on the code that writes the row.
+ * account codes, dates, values, image and sale data. The mapped properties only carry values, so
+ * any agreement between related fields depends on the code that writes the row. Two unmapped
+ * methods derive the yearly straight-line depreciation and the book value at a given date.
  */
 namespace DAL
 {
@@ -45,6 +46,11 @@
         public string GLAssetCostAccountCode { get; set; }
         public string GlAssetTotalCostAccountCode { get; set; }
         public string CostType { get; set; }
+        /// <summary>
+        /// Depreciation inputs: AssetValue is the cost, AssetEndValue the residual value, AssetYearLive
+        /// the life in years, and AssetCostPercentPerYear a whole-number yearly percentage used only
+        /// when no positive life is set.
+        /// </summary>
         public Nullable<System.DateTime> StartDate { get; set; }
         public Nullable<double> AssetValue { get; set; }
         public Nullable<double> AssetYearLive { get; set; }
@@ -52,10 +58,48 @@
         public Nullable<double> AssetEndValue { get; set; }
         public Nullable<double> AssetCostPercentPerYear { get; set; }
         public byte[] AssetImage { get; set; }
+        /// <summary>
+        /// Once AssetSaleDate is set, depreciation stops at that date.
+        /// </summary>
         public Nullable<System.DateTime> AssetSaleDate { get; set; }
         public Nullable<double> AssetLastValue { get; set; }
         public string SalebyUserCode { get; set; }
         public string CostCenterCode { get; set; }
         public string EntryCode { get; set; }
+
+        /// <summary>
+        /// Yearly straight-line depreciation, or null when the cost or both life and percentage are missing.
+        /// </summary>
+        public Nullable<double> GetYearlyDepreciation()
+        {
+            if (!AssetValue.HasValue)
+                return null;
+            double residual = AssetEndValue ?? 0;
+            if (AssetYearLive.HasValue && AssetYearLive.Value > 0)
+                return (AssetValue.Value - residual) / AssetYearLive.Value;
+            if (AssetCostPercentPerYear.HasValue)
+                return AssetValue.Value * AssetCostPercentPerYear.Value / 100;
+            return null;
+        }
+
+        /// <summary>
+        /// Book value at the given date, depreciating from StartDate until the earliest of that date,
+        /// AssetSaleDate and AssetEndDate, and never below AssetEndValue (or zero).
+        /// </summary>
+        public Nullable<double> GetBookValue(DateTime asOf)
+        {
+            Nullable<double> yearly = GetYearlyDepreciation();
+            if (!yearly.HasValue || !StartDate.HasValue)
+                return AssetValue;
+            DateTime until = asOf;
+            if (AssetSaleDate.HasValue && AssetSaleDate.Value < until)
+                until = AssetSaleDate.Value;
+            if (AssetEndDate.HasValue && AssetEndDate.Value < until)
+                until = AssetEndDate.Value;
+            double years = (until - StartDate.Value).TotalDays / 365.25;
+            if (years <= 0)
+                return AssetValue;
+            return Math.Max(AssetEndValue ?? 0, AssetValue.Value - yearly.Value * years);
+        }
     }
 }
